Listing a table's non-primary indexes fails outright when the table has no clustered index, or when one of its indexes has a name shorter than six characters. Such tables should give a usable list: unnamed entries left out, short index names returned whole in lower case.

GetIndexList selects the name of every sys.indexes row for the table where is_primary_key is 0, then takes Substring(indexName.Length - 6) of each one. That assumes every row has a name and that every name has at least six characters, and SQL Server guarantees neither. A table without a clustered index has a heap row in sys.indexes whose name is NULL and whose is_primary_key is 0, so it passes the present filter. A table with a nonclustered primary key is an ordinary way to get there.

For that heap row I still have to check what the reader's GetString does with a NULL, but no plausible answer helps: it throws, it returns null and reading Length throws, or it returns an empty string and the start index becomes -6. For an index named IX_A the length is 4, so the start index is -2 and Substring throws ArgumentOutOfRangeException. Either way one odd row costs the caller the whole list, including the names that were fine.

The heap row is not an index, so I exclude it in the query with a test on the name instead of reading it and discarding it in the loop. A short name does belong to a real index, so I keep it. Clamping the start at zero with Math.Max makes IX_A yield "ix_a", while IX_ACRINV_INVNUM, 16 characters long, still starts at 10 and yields "invnum". Skipping short names would also stop the exception, but it would hide an existing index from whoever asks. A name of exactly six characters starts at 0 both before and after.

The summary comment describes only the six-character case, so it has to cover short names and the unnamed row too. A test should pin down a heap with one ordinary index giving just that index's entry, a heap with no indexes giving an empty list, and names of four, six and more characters. Tables that work today get the same entries, since every row they return already has a name of six characters or more.

@@ -392,8 +392,10 @@
         /// <summary>
         /// Reads the table's non-primary-key indexes from sys.indexes, resolving the lower-cased
         /// name through OBJECT_ID, and returns the last six characters of each index name in lower
-        /// case. For example, an index named "IX_ACRINV_INVNUM" contributes "invnum". A name that
-        /// OBJECT_ID cannot resolve matches no rows and gives an empty list.
+        /// case. For example, an index named "IX_ACRINV_INVNUM" contributes "invnum", while a name
+        /// shorter than six characters contributes all of itself, so "IX_A" gives "ix_a". The
+        /// unnamed row that sys.indexes holds for a table without a clustered index is left out.
+        /// A table name that OBJECT_ID cannot resolve matches no rows and gives an empty list.
         /// </summary>
         public static List<string> GetIndexList(NorveTor.SQL.Connection connection, string table)
         {
@@ -403,7 +405,9 @@
             {
                 cmd.SetParameter("table", table.ToLower());
 
-                using (NorveTor.SQL.Reader reader = cmd.ExecuteQuery("SELECT [name] FROM [sys].[indexes] WHERE [object_id] = OBJECT_ID(@table) AND [is_primary_key] = 0"))
+                // A table without a clustered index has a heap row in sys.indexes. Its name is
+                // NULL and it is not an index, so the query leaves it out.
+                using (NorveTor.SQL.Reader reader = cmd.ExecuteQuery("SELECT [name] FROM [sys].[indexes] WHERE [object_id] = OBJECT_ID(@table) AND [is_primary_key] = 0 AND [name] IS NOT NULL"))
                 {
                     if (reader.HasRows)
                     {
@@ -412,8 +416,11 @@
                             string indexName = reader.GetString(0);
 
                             //Last 6 characters are index string.
-
-                            indexList.Add(indexName.Substring(indexName.Length - 6).ToLower());
+                            //A shorter name is taken whole.
+
+                            int indexStringStart = Math.Max(0, indexName.Length - 6);
+
+                            indexList.Add(indexName.Substring(indexStringStart).ToLower());
                         }
                     }
                 }
